Dates can be saved as settings, but there is no matching way to read them back. Saving a DateTime writes an eight-digit year-month-day string, while the only readers return a raw string or an int. Every caller that wants a stored date must therefore know the storage format and parse it itself, with its own handling for a missing or malformed value. Reading a setting should accept a DateTime default and return the stored date, or that default when the value is missing or unreadable, like the other setting readers.

The class already has a pair of typed accessors for integers. `SaveSetting(string, int)` writes a DWORD and `GetSetting(string, int)` reads it back with a default. Dates are handled only halfway. `SaveSetting(string, DateTime)` calls `settingValue.ToString("yyyyMMdd")` and stores the result as a `RegistryValueKind.String`, but nothing reads that shape back. A caller that saved a date today has to call the string overload of `GetSetting` and then parse the eight digits on its own. To do that it has to know a storage detail that should belong to this class alone.

That gap is the whole problem. The header comment already promises that dates are stored as yyyyMMdd strings, so the format is a documented convention of this class. The class should own both directions of it. I want a `GetSetting(string, DateTime defaultValue)` overload that behaves like its siblings. It ensures the subkey exists, opens it read-only, returns the stored value when one is usable, and otherwise returns the default. All failures are logged and swallowed, never thrown.

The format string is currently a literal inside the save method. Once a reader exists, the same literal would appear twice, and a later change to one copy would silently break round-tripping. I will lift it into a private constant, `DateSettingFormat`, placed next to `DefaultSubKey`, and have both the writer and the reader use it. The stored text does not change: the constant holds exactly "yyyyMMdd". Values already in the registry stay readable, and anything else that reads the key sees the same strings as before.

Culture needs care. `ToString(string)` formats with the current culture, and that includes its calendar. I could switch both sides to the invariant culture. But that would change what gets written on a machine whose current calendar is not Gregorian, and that is a change to stored data I do not want to make here. So the writer keeps calling `ToString(DateSettingFormat)` exactly as it does now. The reader parses with `CultureInfo.CurrentCulture`, which is the same culture `ToString` uses implicitly. The two sides then agree on any machine whose culture does not change between the write and the read. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes in at the top.

The reader's structure follows the string overload of `GetSetting`. Inside the try it checks `key != null` and casts `key.GetValue(settingName)` to string. If that is null, the value is missing and we fall through to the default. If it is a string, I parse it with `DateTime.TryParseExact` rather than `ParseExact`. A malformed value is an expected data problem, not an exceptional one, and I do not want it reported with a stack trace through the catch. When parsing fails, I log a warning with `Log.WarnFormat` that names the setting, the expected format and the offending text, and then return the default.

A value stored as a DWORD under a date setting's name makes the `(string)` cast throw `InvalidCastException`. That lands in the existing catch pattern, is logged with `Log.ErrorFormat` using the same message text as the other getters, and the default comes back. This matches the documented behaviour of the string getter when it meets a DWORD, so the two readers stay consistent in how they treat a type mismatch.

I also trim the string before parsing. The writer never adds whitespace, so normal values are unaffected. The trim only makes a value that was hand-edited in the registry editor with a stray space still readable instead of falling back to the default. Leading or trailing spaces cannot change which date the digits mean, so this is tolerance, not guessing.

The parsed result is midnight with `DateTimeKind.Unspecified`. That is all the stored text can give back, because the writer already drops the time of day. The doc comment on the new overload says so, so no caller expects the original time back.

Overload resolution has to keep working for existing callers. `RegistryHelper.GetSetting(..., 0)` is used in several places with an int literal. Int matches the int overload exactly, and there is no implicit conversion from int to DateTime, so those calls still bind where they do today and get the same values. A call passing `null` as the default still resolves to the string overload, because `null` cannot convert to the non-nullable `DateTime`. So adding the overload introduces no ambiguity. `SaveSetting(..., 1)` is untouched.

Some examples. Suppose a date was saved for 15 March 2024, so the registry holds the string "20240315". Today, `GetSetting(name, "")` returns "20240315" and the caller is on its own from there. With the new overload, `GetSetting(name, DateTime.MinValue)` returns 2024-03-15 00:00:00. If someone hand-edits the value to "2024-03-15", `TryParseExact` fails because the dashes do not match the format. A warning is logged, and `DateTime.MinValue` comes back rather than an exception. If the value does not exist at all, `GetValue` returns null and the default is returned without any log line, just as the other getters stay silent for a missing value.

The comments need small corrections so they stay true. The file header says dates are stored as yyyyMMdd strings. I will extend that sentence to say the DateTime overload of `GetSetting` reads them back. The inline comment in the date `SaveSetting` says only the date part is kept. It stays accurate, and I will add that the format is shared with the reader so nobody changes one side alone.

I considered making the reader return a nullable DateTime instead of taking a default. That would break the pattern every other getter here follows, where the caller supplies the fallback. It would also force callers to handle null where they could simply pass `DateTime.MinValue` or `DateTime.Today`. Keeping the default parameter also means the new method can share the name `GetSetting`, which is how the int and string readers are already distinguished.

A test should pin down the round trip: save a date, read it with any default, and get the same calendar date at midnight. It should check that a missing value returns the supplied default unchanged. It should check that a non-date string such as "hello" or "2024-03-15" returns the default, and that a value stored as a DWORD under the same name returns the default rather than throwing. A last check should confirm that the existing int and string reads of other settings give exactly what they gave before.

@@ -3,11 +3,12 @@
  * also offers general registry lookups and two checks of Windows setup state. The setting readers
  * and writers each call EnsureDefaultSubKeyExists first, so the subkey is created on demand.
  * Errors are logged and swallowed, so callers get a default or null instead of an exception.
- * Integer settings are stored as DWORD values and dates as yyyyMMdd strings. GetValue(string,
- * string) resolves a full key path through RegistryViewHelper, trying the 64-bit view before the
- * 32-bit view.
+ * Integer settings are stored as DWORD values and dates as yyyyMMdd strings, which the DateTime
+ * overload of GetSetting reads back. GetValue(string, string) resolves a full key path through
+ * RegistryViewHelper, trying the 64-bit view before the 32-bit view.
  */
 using System;
+using System.Globalization;
 using log4net;
 using Microsoft.Win32;
 
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly string DefaultSubKey = string.Format("SOFTWARE\\{0}\\{1}", "Torritix", "Torritix Customer Connect");
 
+        /// <summary>
+        /// The text format of date settings. It is shared by the DateTime overloads of SaveSetting
+        /// and GetSetting so that what is written can always be read back.
+        /// </summary>
+        private const string DateSettingFormat = "yyyyMMdd";
+
         private static readonly ILog Log = DawsClient.Logging.GetWinServiceLogger();
 
         /// <summary>
@@ -93,7 +100,8 @@
                 try
                 {
                     // Only the date part is kept, as eight digits, so the time of day is lost.
-                    key.SetValue(settingName, settingValue.ToString("yyyyMMdd"), RegistryValueKind.String);
+                    // The format is shared with GetSetting(string, DateTime), which parses it back.
+                    key.SetValue(settingName, settingValue.ToString(DateSettingFormat), RegistryValueKind.String);
                 }
                 catch (Exception ex)
                 {
@@ -157,6 +165,43 @@
         }
 
         /// <summary>
+        /// Reads a date written by SaveSetting(string, DateTime). The value must be an eight-digit
+        /// yyyyMMdd string, parsed with the current culture just as it was formatted; the result has
+        /// no time of day and DateTimeKind.Unspecified. The default is returned when the key or the
+        /// value is missing, when the value is not a string, or when it does not parse; the last two
+        /// cases are logged.
+        /// </summary>
+        public static DateTime GetSetting(string settingName, DateTime defaultValue)
+        {
+            EnsureDefaultSubKeyExists();
+
+            using (var key = DefaultBaseKey.OpenSubKey(DefaultSubKey))
+            {
+                try
+                {
+                    if (key != null)
+                    {
+                        string value = (string)key.GetValue(settingName);
+                        if (value != null)
+                        {
+                            DateTime parsed;
+                            if (DateTime.TryParseExact(value.Trim(), DateSettingFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                                return parsed;
+
+                            Log.WarnFormat("Setting '{0}' is not a valid {1} date: '{2}'", settingName, DateSettingFormat, value);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.ErrorFormat("Error retrieving setting '{0}': {1}", settingName, ex);
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// A general lookup that creates nothing. It returns null when the key or the value is
         /// missing, or when reading fails.
         /// </summary>
